Running PAYE for a whole pay run is awkward today. A caller has to loop over employees and call the per-employee builder each time, and each call opens and disposes its own query object. The caller must also fetch the voluntary over-deduction opt-ins separately and match them up by hand. When one employee's input fails to build, nothing says which employee it was.

I want one call that builds every listed employee's PAYE input for a pay date, with each employee's opt-in flag. Results should come back in a predictable order, and a failure should name the employee.

The builder has two `ForPayDate` shapes. The one taking a `CompanyStore` opens a `PayeInputQueries`, builds one employee's input and disposes it. Its own comment admits that doing this for many employees repeats the setup, and it points callers at the overload that takes an existing `PayeInputQueries`. Separately, `VoluntaryOverDeductionEmployees` exists so that a caller building inputs in a loop can read the opt-ins with one query instead of one per employee. So the file already describes a pay-run loop but leaves every caller to write it themselves: create the queries object, read the opt-in set, iterate, and pair each input with its flag.

Every pay-run caller repeats that loop, and each copy can get it slightly wrong. One might dispose the queries object too early. Another might forget the opt-ins, or build one employee twice when an id appears twice in the run list. So I want a single entry point that owns the loop. It takes the store, the employee ids, the pay date and the same optional `PayeInputOptions` the other methods accept. It returns one result per employee, carrying the id, the built `PayeInput` and whether that employee is in the over-deduction set.

For the result I add a small positional record next to the other records at the top of the file, in the same style as `PayeTaxableAggregates` and its siblings. I considered returning a dictionary keyed by employee id. A list keeps the run's order, though, and payslip and report code probably walks employees in a fixed order, so I return `IReadOnlyList` of the new record.

Inside, the method calls `VoluntaryOverDeductionEmployees(store)` once. It opens one `PayeInputQueries(store, options)` inside a `using`, exactly as the single-employee overload does, and calls `queries.ForPayDate(id, payDate)` for each employee. That is the same call the existing overloads make, so each employee's input is identical to what `ForPayDate` would give today with the same options. Only the setup is shared. The opt-in set is read before the queries object is created. That matches how the existing method reads it straight from `store.Connection`, and it keeps the two reads independent.

The id sequence is materialised up front into a list, with a `HashSet` to drop repeats at their first position. A lazily evaluated sequence that throws therefore fails before anything touches the store. It also means the sequence is enumerated only once. An empty list returns `Array.Empty` right away, without reading the opt-ins or opening a queries object. That keeps an empty run cheap and gives callers an empty list rather than null, in the same spirit as the empty-set behaviour that `VoluntaryOverDeductionEmployees` documents.

Failures are the other gap. If `queries.ForPayDate` throws for one employee partway through a run, the caller today gets a bare exception with no employee id, probably a Sqlite or argument exception from deeper in the queries class. In the new method I catch around that single call and rethrow an `InvalidOperationException` that names the employee id and the pay date as yyyy-MM-dd, with the original exception as the inner exception. This applies only to the new method. The existing `ForPayDate`, `TaxableAggregates`, `PaidAggregates` and `MedicalCredits` keep throwing exactly what they throw now. I deliberately don't skip the failing employee and carry on, because a pay run with a silently missing employee is worse than one that stops.

Here is an example. Take ids 7, 3, 7 for some pay date, with only employee 3 stored with `voluntary_tax_over_deduction = 1`. Today a caller would loop three times and open three `PayeInputQueries` objects. It would build employee 7 twice and still have to call `VoluntaryOverDeductionEmployees` and look up each id. With the new method the result has two entries: employee 7 with its input and `VoluntaryOverDeduction` false, then employee 3 with its input and true. That takes one opt-in query and one queries object. With an empty id list the result is an empty list and the store is never queried.

Two comments need to change. The comment in the store-taking `ForPayDate` currently steers batch callers only to the `PayeInputQueries` overload, so it should now mention the pay-run method as well. The summary on `VoluntaryOverDeductionEmployees` should say the pay-run builder uses it, so readers know the flag on each result comes from that same exactly-equals-1 rule. The method itself is unchanged: same SQL, same set semantics, and its public signature stays, since outside callers may rely on it.

Tests should cover several things. Results follow input order with duplicates removed at the first occurrence. Each entry's `Input` equals what `ForPayDate(store, id, payDate, options)` returns for the same arguments, including with non-default `YtdBound` and `RoundingMode`. The opt-in flag is true only for employees stored with 1 and false for NULL or other values. An empty id list returns an empty list. A null store or null id sequence throws `ArgumentNullException`. An id that makes the underlying build fail produces an `InvalidOperationException` whose message contains that id and whose inner exception is the original.

I'm leaving `MedicalCredits` alone. The pay-run method passes options only into the queries object, just as the single-employee builder does, so any options-independence that medical credits have inside `PayeInputQueries` is unaffected. No stored format or schema changes. The method only reads through the same two paths the file already uses.

@@ -15,6 +15,9 @@
 
 /// <summary>Retirement-funding-income-exempt period-start balances (§10(1)(n)/(o)(aa), §11F) packed into <see cref="PayeInput.RetirementAggregates"/>.</summary>
 public sealed record PayeRetirementAggregates(decimal ContributionsThisPeriod, decimal ContributionsYtd, decimal RemunerationBeforeThisPeriod, decimal RemunerationBeforeYtd);
+
+/// <summary>One employee's assembled <see cref="PayeInput"/> within a pay run, with the employee's per-period over-deduction opt-in alongside it.</summary>
+public sealed record PayRunPayeInput(long EmployeeId, PayeInput Input, bool VoluntaryOverDeduction);
 
 /// <summary>Shared options for the query/aggregation methods — mirrors <see cref="TeldeFen.Engine.PayeInput"/>'s non-aggregate fields.</summary>
 public sealed record PayeInputOptions(YtdBound YtdBound = YtdBound.TaxYearStart, RoundingMode RoundingMode = RoundingMode.Exact, Corrections? Corrections = null)
@@ -59,7 +62,8 @@
     {
         ArgumentNullException.ThrowIfNull(store);
         // Each call opens its own query object and disposes it on return, so building many
-        // employees this way repeats that setup; the overload taking PayeInputQueries avoids it.
+        // employees this way repeats that setup; ForPayRun, or the overload taking
+        // PayeInputQueries, avoids it.
         using var queries = new PayeInputQueries(store, options);
         return queries.ForPayDate(employeeId, payDate);
     }
@@ -72,7 +76,47 @@
         return queries.ForPayDate(employeeId, payDate);
     }
 
-    /// <summary>Employees opted in to per-period PAYE over-deduction — one query so a caller building many employees' inputs in a loop doesn't hit the DB once per employee.</summary>
+    /// <summary>
+    /// Assembles every listed employee's <see cref="PayeInput"/> for one pay date, reusing a single
+    /// <see cref="PayeInputQueries"/> and reading the over-deduction opt-ins once. Results follow the
+    /// order of <c>employeeIds</c>; an id listed more than once is built only once, at its first position.
+    /// A failure for one employee stops the run with an <see cref="InvalidOperationException"/> naming
+    /// that employee, wrapping the original exception.
+    /// </summary>
+    public static IReadOnlyList<PayRunPayeInput> ForPayRun(CompanyStore store, IEnumerable<long> employeeIds, DateOnly payDate, PayeInputOptions? options = null)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(employeeIds);
+        // Materialise before touching the store so a lazily evaluated sequence that throws does so
+        // before any queries are opened, and is enumerated only once.
+        var ids = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var id in employeeIds)
+            if (seen.Add(id))
+                ids.Add(id);
+        if (ids.Count == 0)
+            return Array.Empty<PayRunPayeInput>();
+
+        var overDeduction = VoluntaryOverDeductionEmployees(store);
+        using var queries = new PayeInputQueries(store, options);
+        var results = new List<PayRunPayeInput>(ids.Count);
+        foreach (var id in ids)
+        {
+            PayeInput input;
+            try
+            {
+                input = queries.ForPayDate(id, payDate);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Building PAYE input for employee {id} on {payDate:yyyy-MM-dd} failed.", ex);
+            }
+            results.Add(new PayRunPayeInput(id, input, overDeduction.Contains(id)));
+        }
+        return results;
+    }
+
+    /// <summary>Employees opted in to per-period PAYE over-deduction — one query so a caller building many employees' inputs in a loop doesn't hit the DB once per employee. <see cref="ForPayRun"/> reads it once per run to set <see cref="PayRunPayeInput.VoluntaryOverDeduction"/>.</summary>
     public static IReadOnlySet<long> VoluntaryOverDeductionEmployees(CompanyStore store)
     {
         ArgumentNullException.ThrowIfNull(store);
